One server event that throws while the battle replays its queue silently drops every event queued behind it in the same frame. The battle then drifts out of step with the server. A faulty event should be reported clearly, and the events after it should still run in order.

Update drains three queues through Run, which works in two steps. First it takes the multicast delegate and sets the field to null. Then it invokes each entry of the invocation list in turn. If one entry throws, the exception escapes the foreach and then Update. The rest of that invocation list is already detached from the field, so those entries are gone for good. For Commands, those are server events replayed in arrival order. Losing the tail means the board state, selections and dice no longer match what the server believes. Unity's own report of the exception also does not say which queue was draining.

I want each command guarded on its own, so one failure costs exactly one event. Run gets a queue name so the log can say which queue failed. I considered wrapping the whole loop. That would still abandon the remaining entries. I also considered putting the unrun entries back into the queue and rethrowing. That would loop on the same failure or reorder events against ones queued later. Logging and carrying on keeps the arrival order intact. I log with Debug.LogError, giving the queue name and the failing method's name, and then with Debug.LogException so the stack trace is kept, tied to this component.

The aborted check stays at the top of each iteration. If a command calls Abort and then throws, the catch logs it and the next iteration still returns. Run is private, so changing its signature only touches the three calls in Update. The class summary, which describes how the queue is replayed, gains a sentence about failures. A test should queue three commands on Commands where the middle one throws. It should assert that the third still runs in the same frame and that an error naming Commands is logged. A second test should have a command call Abort and then throw, and check that nothing after it runs.

For example, take Commands holding A, B, C where B throws a NullReferenceException. Today A runs, B throws out of Update and C never runs. With the new lines A runs, B is logged as a failure in Commands and C runs. If instead commandsBeforePause holds a throwing entry, today PauseCommands and Commands wait a frame and the rest of commandsBeforePause is lost. Now PauseCommands drains in the same frame, and Commands too unless paused.

@@ -8,7 +8,8 @@
 /// The battle scene's controller. It logs in to the battle through BattleServerSwitcher (the
 /// battle server online, TutorialServer in the tutorial), answers CsBattleOk once the game is
 /// dealt, replays the server's events queued on Commands once a frame in arrival order, and sends
-/// the player's picks.
+/// the player's picks. A queued event that throws is logged and skipped; the events after it
+/// still run.
 /// </summary>
 public class BattleController : MonoBehaviour
 {
@@ -87,15 +88,18 @@
     /// </summary>
     void Update()
     {
-        Run(ref commandsBeforePause);
-        Run(ref PauseCommands);
+        Run(ref commandsBeforePause, "commandsBeforePause");
+        Run(ref PauseCommands, "PauseCommands");
         if (!paused)
         {
-            Run(ref Commands);
-        }
-    }
-
-    void Run(ref Action queue)
+            Run(ref Commands, "Commands");
+        }
+    }
+
+    /// <summary>
+    /// A command that throws is logged and skipped so that the ones after it still run.
+    /// </summary>
+    void Run(ref Action queue, string queueName)
     {
         Action commands = queue;
         queue = null;
@@ -103,7 +107,15 @@
         foreach (Action command in commands.GetInvocationList())
         {
             if (aborted) return;
-            command();
+            try
+            {
+                command();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("BattleController: a command in " + queueName + " (" + command.Method.Name + ") failed; the rest of the queue still runs.");
+                Debug.LogException(e, this);
+            }
         }
     }
 
